The feature tutorial can only be driven forwards, and nothing tells the user how far along they are. Asking for the next slide from the last one fails with an out-of-range exception. Let the page also step back one slide and skip straight to the last one. Each slide should offer its place, the total, and whether there is a slide before or after it. The numbering must have no gap when the loyalty slide is left out. Stepping past either end, or from a slide that is not in the tutorial, should do nothing. Slide order and existing slide numbers stay as they are.

The tutorial moves in one direction only. NextAsync takes the slide it is given and selects AppFeatures[item.Index]. That works because Index starts at 1 while the list starts at 0, so the slide's own number happens to point at the slide after it. There is no counterpart for going back, and no slide knows its place among the others.

The trouble starts with what Index means. It identifies a slide: the slides are created with Index 1 to 6, and the template selector elsewhere in the program compares Index with 6 to recognise one particular slide. It is not a place in the list, although NextAsync uses it as one. InitAsync builds all six slides and then, outside the loyalty program, removes the item at position 4, which is the Index 5 slide. From there on, identity and place no longer agree.

For forward steps the mismatch is harmless before the end. With five slides, the Index 4 slide sits at position 3 and reads AppFeatures[4], which is the Index 6 slide, and that is the right answer. At the end it is not harmless. The Index 6 slide reads AppFeatures[6] from a list of five items, and the list indexer throws ArgumentOutOfRangeException. With all six slides the last valid position is 5, so the same read throws there too. The page probably offers a different button on its last slide, but the view model should not depend on that.

Going back shows why the arithmetic has to go instead of being copied. The mirror image of the present rule would be AppFeatures[item.Index - 2]. For the Index 6 slide in the five-slide list that reads position 4, which is the Index 6 slide itself, so a back button would appear dead exactly where the loyalty slide is missing. In the six-slide list the same expression gives the Index 5 slide and looks correct, so the fault would show up only for some locales.

I therefore look the slide up in the list and move by an offset. Both directions go through MoveAsync, which finds the current position with IndexOf, adds 1 or -1, and selects the result only if it lies inside the list. From Index 4 in the short list, the current position is 3 and the target is 4, so the user still lands on Index 6. From Index 6 the current position is 4; forward gives 5, which equals the count, so nothing happens, and back gives 3, which is the Index 4 slide.

IndexOf returns -1 for a slide that is not in the list, and that needs its own check. Without it, a forward step from an unknown slide would compute target 0 and jump to the first slide. Today such a slide would be followed by its Index regardless of where it came from. Doing nothing is the safer answer, since a slide outside the tutorial has no next or previous one. An argument that is not a slide at all is still ignored, as it is now.

I keep the one-millisecond delay ahead of the lookup, in the same order as before. I can't tell from the code what it is there for; it probably lets the tap finish before the carousel starts to move. Reading the list after the delay also means the step uses whatever list is current at that moment.

Skipping to the end is a separate command because it needs no argument: the target is always the last item. If the user is already there, the generated setter receives the same item and raises nothing. Called before the list exists, it assigns null to a selection that is already null, so that case is quiet too. What I would check on a device is whether the carousel briefly selects intermediate slides while it scrolls over several of them, because each selection change reports a position.

For the progress information I considered properties on the view model, computed from AppFeatures and SelectedFeature. They would have to be raised whenever either one changes, and between assigning a new list and assigning its first slide they would describe a mixed state. Putting the place on each slide avoids that. A slide template can bind directly to its own values, and the page can reach the same values through SelectedFeature.

Each slide gets Position and Total, with HasPrevious, HasNext, Progress and ProgressText derived from them. The second slide of five reads "2/5" and 0.4; the Index 6 slide in that list reads "5/5" and 1, with nothing after it. With six slides, the loyalty slide reads "5/6" and the last one "6/6". The text is only digits and a slash, so it needs no translation key. Before a slide is placed, both numbers are 0, the text is empty and the fraction is 0, which also avoids a division by zero.

The places can only be given once the list is complete, so InitAsync gets a second pass after the slides are chosen. I also replace the build-then-remove step with a condition inside the loop that skips the loyalty slide when the program does not apply. RemoveAt(4) is correct only as long as nobody inserts a slide ahead of it, whereas comparing against a named index says which slide is meant. The resulting slides are the same: Index 1, 2, 3, 4 and 6 outside the program, and 1 to 6 inside it. AppFeatures is still assigned after that, so the view never receives an unnumbered list.

PlaceAt sets both numbers together and then raises a change for everything that depends on them. Two public setters would let a slide pass through a state such as position 5 of 0, and listeners would see it. In practice InitAsync places the slides before the view gets them, but raising the changes keeps the class consistent with the way Index already behaves.

Index itself keeps its meaning and its values, because the template selector depends on it. NextAsync keeps its signature, so the generated command still takes the slide as its parameter. The page calls InitAsync with null and needs no change for that. The new commands and values have no effect on screen until the page binds to them, which is a follow-up in the markup.

A test should cover both list shapes. With five slides, stepping forward from Index 4 selects Index 6, stepping back from Index 6 selects Index 4, and stepping forward from Index 6 leaves the selection alone without throwing. Stepping back from the first slide also does nothing. It should pin the positions as 1 to 5 without a gap while the Index values stay 1, 2, 3, 4 and 6, and check that skipping from any slide ends on Index 6. One more case should pass a freshly created slide and confirm that the selection does not jump to the start.

@@ -2,7 +2,8 @@
  * Drives the app-feature tutorial carousel. InitAsync builds the slide list and decides whether
  * the notification-permission popup appears. The view binds AppFeatures and SelectedFeature, and
  * each selection change reports a screen id through BelbeRixHelper.Treasure. Commands step through
- * the slides, register for push from the popup, or leave for the home page by popping this page
+ * the slides in both directions, skip to the last slide, register for push from the popup, or
+ * leave for the home page by popping this page
  * and refreshing the app. While the view lives it listens for GoReferralCodePageMessage,
  * registering in InitializeAsync and unregistering in ViewIsDestroyedAsync.
  */
@@ -31,8 +32,8 @@
 public partial class AppFeatureViewModel : BaseViewModel, IRecipient<GoReferralCodePageMessage>, IApplicationLifecycleAware
 {
     /// <summary>
-    /// Slides in display order, assigned in InitAsync; NextAsync and the Treasure calls look items
-    /// up by position.
+    /// Slides in display order, numbered and assigned in InitAsync; the step commands and the
+    /// Treasure calls look items up by their place in this list.
     /// </summary>
     [ObservableProperty]
     private List<AppFeatureCarouselItemView> _appFeatures;
@@ -98,6 +99,16 @@
     /// </summary>
     public bool IsLoyaltyProgram => UserSetting.Get(StorageKey.Locale) == "ID";
 
+    /// <summary>
+    /// Slides are built for Index 1 up to and including this number.
+    /// </summary>
+    private const int MaxFeatureIndex = 6;
+
+    /// <summary>
+    /// Index of the slide that is shown only when IsLoyaltyProgram is true.
+    /// </summary>
+    private const int LoyaltyFeatureIndex = 5;
+
     [ObservableProperty]
     private AppFeatureCarouselItemView _selectedFeature;
 
@@ -150,13 +161,43 @@
     [RelayCommand]
     private async Task NextAsync(object obj)
     {
-        // Index is 1-based and AppFeatures is 0-based, so AppFeatures[item.Index] is the next
-        // slide by position. With Index 5 removed, the Index 4 item sits at position 3 and reads
-        // AppFeatures[4], which is the Index 6 item.
+        await MoveAsync(obj, 1);
+    }
+
+    [RelayCommand]
+    private async Task PreviousAsync(object obj)
+    {
+        await MoveAsync(obj, -1);
+    }
+
+    [RelayCommand]
+    private async Task SkipToLastAsync()
+    {
+        // On the last slide this assigns the same item again, which raises nothing.
+        await Task.Delay(1);
+        SelectedFeature = AppFeatures?.LastOrDefault();
+    }
+
+    /// <summary>
+    /// Selects the slide that lies offset places away from the given one. Does nothing past
+    /// either end of the list or for a slide that is not in it.
+    /// </summary>
+    private async Task MoveAsync(object obj, int offset)
+    {
         if (obj is AppFeatureCarouselItemView item)
         {
             await Task.Delay(1);
-            SelectedFeature = AppFeatures[item.Index];
+
+            // Looked up by place and not by Index, because the two differ after a slide has been
+            // left out.
+            int current = AppFeatures.IndexOf(item);
+            int target = current + offset;
+            if (current < 0 || target < 0 || target >= AppFeatures.Count)
+            {
+                return;
+            }
+
+            SelectedFeature = AppFeatures[target];
         }
     }
 
@@ -215,16 +256,21 @@
             }
         }
 
-        for (int i = 1; i <= 6; i++)
-        {
+        for (int i = 1; i <= MaxFeatureIndex; i++)
+        {
+            // Outside the loyalty program the slides are Index 1, 2, 3, 4 and 6.
+            if (i == LoyaltyFeatureIndex && !IsLoyaltyProgram)
+            {
+                continue;
+            }
+
             list.Add(new AppFeatureCarouselItemView() { Index = i });
         }
 
-        if (!IsLoyaltyProgram)
-        {
-            // Position 4 holds the Index 5 item, so outside the loyalty program the slides are
-            // Index 1, 2, 3, 4 and 6.
-            list.RemoveAt(4);
+        // Numbered only when the list is complete, so a left-out slide leaves no gap.
+        for (int i = 0; i < list.Count; i++)
+        {
+            list[i].PlaceAt(i + 1, list.Count);
         }
 
         AppFeatures = list;
@@ -309,6 +355,44 @@
             }
         }
 
+        /// <summary>
+        /// 1-based place among the slides shown, which can be lower than Index; 0 until PlaceAt
+        /// is called.
+        /// </summary>
+        public int Position { get; private set; }
+
+        /// <summary>
+        /// Number of slides shown; 0 until PlaceAt is called.
+        /// </summary>
+        public int Total { get; private set; }
+
+        public bool HasPrevious => Position > 1;
+
+        public bool HasNext => Position < Total;
+
+        /// <summary>
+        /// Share of the tutorial reached with this slide, from 0 to 1.
+        /// </summary>
+        public double Progress => Total > 0 ? (double)Position / Total : 0;
+
+        public string ProgressText => Total > 0 ? $"{Position}/{Total}" : string.Empty;
+
+        /// <summary>
+        /// Sets both numbers before raising PropertyChanged, so listeners never see a new
+        /// position with an old total.
+        /// </summary>
+        public void PlaceAt(int position, int total)
+        {
+            Position = position;
+            Total = total;
+            OnPropertyChanged(nameof(HasPrevious));
+            OnPropertyChanged(nameof(HasNext));
+            OnPropertyChanged(nameof(Progress));
+            OnPropertyChanged(nameof(ProgressText));
+            OnPropertyChanged(nameof(Position));
+            OnPropertyChanged(nameof(Total));
+        }
+
         public ImageSource Image
         {
             get
